The module's name can be read but never changed, so a user who swaps or relabels a module has no way to rename it. The name command should be supported. A name the module cannot take should be refused before anything goes out on the bus.

Today `GetName` sends `$AAM` through `Ask` and returns whatever follows `!AA` in the reply. Nothing in the protocol class writes the name back. The module's general command set has `~AAO(name)` for that. Several other reads in this area have a matching setter: config, protocol, response delay, DO, LED and watchdog. The name is the obvious gap.

The command fits the same `Ask` pattern the other online setters use, with prefix `~` and body `O` followed by the name. I keep it online only, like `SetResponseDelay`, and do not route it through `Change`. The module name is not one of the commands a profile slot stores, so there is no slot command to write.

The risk is sending a name the module cannot hold. That means an empty string, one longer than the module's name field, or one with control or non-ASCII characters. A carriage return in particular would cut the command short on the wire. I check these before anything is sent and return -1, the same status `Read` already uses for "nothing to do". The limit becomes a public constant of six characters so a dialog can cap its text box to it. Spaces are refused as well, because the module answers with the name padded in place and a space would be ambiguous on the way back.

For address "01", `SetName(io, ref debug, "7017")` sends `~01O7017` and returns the module's status. `SetName(io, ref debug, "ABCDEFGH")` is eight characters, over the six-character limit, so it returns -1 without any I/O. An empty name or one containing a tab also returns -1. A test should pin down the limit exactly: six characters are sent and seven are refused. It should also check that a refused name leaves `debug` untouched. Existing callers are unaffected because `GetName` does not change.

@@ -12,6 +12,9 @@
         public static String assemName = "Protocol";
         public static String assemVer = Utility.assemVer;
 
+        /// <summary>The longest module name ~AAO accepts.</summary>
+        public const int NameLength = 6;
+
         /// <summary>Sends prefix + AA + body to the module.</summary>
         public static short Ask(CIO io, ref CmdDebug debug, String prefix, String body, ref String data)
         {
@@ -82,6 +85,26 @@
         public static short GetName(CIO io, ref CmdDebug debug, ref String name)
         {
             return Ask(io, ref debug, "$", "M", ref name);
+        }
+
+        /// <summary>
+        /// ~AAO(name): gives the module a new name; -1 without sending when the name is empty, longer
+        /// than NameLength or holds anything but printable ASCII other than space.
+        /// </summary>
+        public static short SetName(CIO io, ref CmdDebug debug, String name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Length > NameLength)
+            {
+                return -1;
+            }
+            foreach (char c in name)
+            {
+                if (c <= ' ' || c > '~')
+                {
+                    return -1;
+                }
+            }
+            return Ask(io, ref debug, "~", "O" + name);
         }
 
         public static short GetFirmware(CIO io, ref CmdDebug debug, ref String firmware)
